Clients that need a Q2 start date for several fiscal years, a search string for several catalog keys, or the max-sync answer for several users must send one SOAP request per value today. Each request builds a fresh access object from the same login string just to make one call. Please let a client ask for a whole array of values in one request for these three lookups. Answers should come back in request order. If the data layer rejects any entry, the client should get false, a filled error message and no partial answers. The existing single-value operations must keep working unchanged.

The header comment sums up the shape of most of these web methods: fetch the AddressBookMaster, create an access object from the caller's login string, switch off field labels, make one call, copy its result into a ref parameter. That is sensible for one question. It is awkward when a client has the same question about a list of things, because everything before the call is setup and has to be repeated for each entry.

Three signatures make the limit plain. DocumentAccessGetQ2StartDate takes one int fiscalYear, SearchCatalogAccessReadSearchStringForObjectType takes one sSearchCatalogKey, and UserAccessIsMaxSyncUser takes one userKey. All three are lookups whose natural callers hold a list: a report covering several years, a screen showing several catalogs, an administrator's page of users. With the present signatures, such a caller can only loop on its own side of the network.

Take fiscal years 2005, 2006 and 2007. Today that means three requests, each carrying sLoginString, each creating its own DocumentAccess, and each returning one string. Under the new operation the client sends one request with an array of three ints, one DocumentAccess is created, GetQ2StartDate runs three times on it, and ReturnValue comes back as an array of three strings with the 2005 answer at index 0. The date format is still whatever the data layer produces.

I considered keeping the access object alive between requests, so that repeated single calls would become cheaper. That would bring in questions of lifetime, of which login owns which object, and of concurrent requests, and it would still leave one network round trip per value. An array parameter deals with both costs inside a single request and keeps nothing once the method returns, which suits the way the service already works.

I also do not want to widen the existing operations. Their names and parameter types are the contract that deployed SOAP clients are generated from, so turning int fiscalYear into an array would break callers. The plural operations therefore stand next to the single ones under their own names: DocumentAccessGetQ2StartDates, SearchCatalogAccessReadSearchStringsForObjectType and UserAccessAreMaxSyncUsers. The single ones get only a sentence in their summaries pointing to the new form.

Joining the keys into one delimited string would be another route, but it needs an escaping rule for keys that contain the delimiter, and I know nothing here about which characters a catalog or user key may hold. A typed array avoids the issue entirely, and the web service framework already serializes arrays of int, String and bool without any extra attributes.

The decision that matters most is what happens when one entry fails. The existing convention is that a false return comes with a filled errMsg and leaves the client's own ReturnValue unchanged. I keep exactly that for arrays: results are gathered in a local array, and ReturnValue is assigned only after the loop has finished. If the data layer throws MxException on the second of three users, the client gets false, the error, and the array it sent in.

The alternative is to return whatever was collected before the failure. For the max-sync check that would be actively misleading, because an unfilled bool slot reads as false, and false is a legitimate answer meaning that the user is not a max-sync user. A client that overlooked the outer return value would then draw a wrong conclusion about users who were never checked. All or nothing removes that trap.

The price is that the client learns that some entry failed but not which one, unless the data layer's own text says so. I leave ErrorDetail and ErrorMessage as they arrive rather than adding text around them, so that a given failure reads the same through both forms. A client that needs to find the bad entry can fall back to the single operation, which still answers for one value at a time.

For the search strings there is a second parameter to settle, iRealObjectTypeOverride. One int applied to every key in the request seems right: the caller is asking the same kind of question about several catalogs. Accepting a parallel array of overrides would bring in length mismatches that need a rule of their own. A client with mixed overrides can group its keys by override and send one request for each group.

An empty array deserves a thought. The access object is still created, so a login string that the data layer refuses is probably still reported, and then the loop body never runs and ReturnValue becomes an empty array with a true return. Repeated entries are simply asked again, so two equal keys take two positions. Result length therefore always equals request length, and a client can pair the answers up by index.

If a client leaves the array out altogether, the parameter arrives as null and reading Length raises NullReferenceException. That is not an MxException, so it leaves the method as a fault, which is what the header comment already says about any other exception. I think that is acceptable: an absent list is a malformed request, and treating it as an empty one would hide a client bug behind a successful reply.

The header comment needs care as well. It opens by speaking of single calls and describes the usual method as making one call, which stops being the whole story once three methods loop. I reword the opening and add a sentence on the array methods, including the promise that they hand back every result or none, since that is the part a maintainer could break most easily by writing straight into ReturnValue.

Tests should pin order and length first: three distinct years give three strings, each equal to what the single operation returns for that year. Next comes the failure case: an array with a rejected key in the middle must give false, a non-null errMsg and an untouched ReturnValue. An empty array should give true and an empty result. One check on the search strings should confirm that the same override reaches every key. I have not settled on an upper limit for array length; a very long list makes for a long request, and that still has to be weighed if clients start sending them.

@@ -1,8 +1,10 @@
 /*
- * Wraps single calls into the Valraria data layer as SOAP web methods, each reporting success
+ * Wraps calls into the data layer as SOAP web methods, each reporting success
  * through its bool return and failure through an out ErrorMessage. Most methods fetch the
  * AddressBookMaster, create an access object from the caller's login string, switch off field
- * labels, then make one call and copy its result into a ref parameter. Only
+ * labels, then make one call and copy its result into a ref parameter. The methods that take an
+ * array of years or keys repeat that call for each entry on the same access object, and hand back
+ * either every result or none. Only
  * Valraria.Data.MxException is converted into an ErrorMessage, and any other exception escapes to
  * the web service framework. The address book initializer and the search-string value need no
  * login, so they skip the access object step.
@@ -74,7 +76,7 @@
     /// <summary>
     /// ReturnValue is a ref parameter, so the client's value travels in and comes back. If the call
     /// throws before the assignment, the client gets false, its own string unchanged and a filled
-    /// errMsg.
+    /// errMsg. DocumentAccessGetQ2StartDates answers for several years in one request.
     /// </summary>
     [WebMethod]
     public bool DocumentAccessGetQ2StartDate(String sLoginString, int fiscalYear, ref String ReturnValue, out ErrorMessage errMsg)
@@ -104,6 +106,41 @@
         }
         return bResult;
     }
+
+    /// <summary>
+    /// Returns one start date per entry of fiscalYears, in the same order. If any year fails, the
+    /// client gets false, its own array unchanged and a filled errMsg.
+    /// </summary>
+    [WebMethod]
+    public bool DocumentAccessGetQ2StartDates(String sLoginString, int[] fiscalYears, ref String[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster localAddressBookMaster = this.GetAddressBookMaster();
+            DocumentAccess localDocumentAccess = localAddressBookMaster.CreateDocumentAccess(sLoginString);
+
+            //Turn off field label retrieving to save cycles.
+            localDocumentAccess.PopulateFieldLabels = false;
+
+            // Collected locally so that a failure part way through never reaches ReturnValue.
+            String[] localResults = new String[fiscalYears.Length];
+            for (int i = 0; i < fiscalYears.Length; i++)
+            {
+                localResults[i] = localDocumentAccess.GetQ2StartDate(fiscalYears[i]);
+            }
+            ReturnValue = localResults;
+        }
+        catch (Valraria.Data.MxException localMxException)
+        {
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = localMxException.ErrorDetail;
+            errMsg.Message = localMxException.ErrorMessage;
+        }
+        return bResult;
+    }
     #endregion DocumentAccess
 
     #region AddressBookMaster
@@ -161,7 +198,8 @@
     #region SearchCatalogAccess
     /// <summary>
     /// iRealObjectTypeOverride is passed on unchanged, and the data layer decides how it affects
-    /// the search string returned.
+    /// the search string returned. SearchCatalogAccessReadSearchStringsForObjectType takes several
+    /// catalog keys in one request.
     /// </summary>
     [WebMethod]
     public bool SearchCatalogAccessReadSearchStringForObjectType(String sLoginString, String sSearchCatalogKey, int iRealObjectTypeOverride, ref String ReturnValue, out ErrorMessage errMsg)
@@ -179,6 +217,41 @@
             localSearchCatalogAccess.PopulateFieldLabels = false;
 
             ReturnValue = localSearchCatalogAccess.ReadSearchStringForObjectType(sSearchCatalogKey, iRealObjectTypeOverride);
+        }
+        catch (Valraria.Data.MxException localMxException)
+        {
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = localMxException.ErrorDetail;
+            errMsg.Message = localMxException.ErrorMessage;
+        }
+        return bResult;
+    }
+
+    /// <summary>
+    /// Returns one search string per entry of sSearchCatalogKeys, in the same order, with the same
+    /// iRealObjectTypeOverride applied to every key. If any key fails, ReturnValue is unchanged.
+    /// </summary>
+    [WebMethod]
+    public bool SearchCatalogAccessReadSearchStringsForObjectType(String sLoginString, String[] sSearchCatalogKeys, int iRealObjectTypeOverride, ref String[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster localAddressBookMaster = this.GetAddressBookMaster();
+            SearchCatalogAccess localSearchCatalogAccess = localAddressBookMaster.CreateSearchCatalogAccess(sLoginString);
+
+            //Turn off field label retrieving to save cycles.
+            localSearchCatalogAccess.PopulateFieldLabels = false;
+
+            // Collected locally so that a failure part way through never reaches ReturnValue.
+            String[] localResults = new String[sSearchCatalogKeys.Length];
+            for (int i = 0; i < sSearchCatalogKeys.Length; i++)
+            {
+                localResults[i] = localSearchCatalogAccess.ReadSearchStringForObjectType(sSearchCatalogKeys[i], iRealObjectTypeOverride);
+            }
+            ReturnValue = localResults;
         }
         catch (Valraria.Data.MxException localMxException)
         {
@@ -226,6 +299,7 @@
     /// Two results are kept apart: the method's return says whether the check ran, and ReturnValue
     /// holds the answer. A true return with ReturnValue false means the user is simply not a
     /// max-sync user. A false return leaves ReturnValue exactly as the client sent it.
+    /// UserAccessAreMaxSyncUsers runs the check for several users in one request.
     /// </summary>
     [WebMethod]
     public bool UserAccessIsMaxSyncUser(String sLoginString, String userKey, ref bool ReturnValue, out ErrorMessage errMsg)
@@ -255,5 +329,40 @@
         }
         return bResult;
     }
+
+    /// <summary>
+    /// Returns one answer per entry of userKeys, in the same order. If any check fails, ReturnValue
+    /// is unchanged, so an unchecked user is never reported as not being a max-sync user.
+    /// </summary>
+    [WebMethod]
+    public bool UserAccessAreMaxSyncUsers(String sLoginString, String[] userKeys, ref bool[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bResult = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster localAddressBookMaster = this.GetAddressBookMaster();
+            UserAccess localUserAccess = localAddressBookMaster.CreateUserAccess(sLoginString);
+
+            //Turn off field label retrieving to save cycles.
+            localUserAccess.PopulateFieldLabels = false;
+
+            // Collected locally so that a failure part way through never reaches ReturnValue.
+            bool[] localResults = new bool[userKeys.Length];
+            for (int i = 0; i < userKeys.Length; i++)
+            {
+                localResults[i] = localUserAccess.IsMaxSyncUser(userKeys[i]);
+            }
+            ReturnValue = localResults;
+        }
+        catch (Valraria.Data.MxException localMxException)
+        {
+            bResult = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = localMxException.ErrorDetail;
+            errMsg.Message = localMxException.ErrorMessage;
+        }
+        return bResult;
+    }
     #endregion UserAccess
 }
